The work arrays that queue blocks and dependencies during a recalculation only ever grow. One unusually large pass, such as the first full calculation of a big workbook, leaves both at their largest size for as long as the engine lives, even if every later pass touches a handful of cells. Long-running processes with many open workbooks hold that memory for nothing. The engine should gradually give back capacity that recent calculations did not need, without making workbooks that are always large reallocate on every pass. Calculation results, order and stop behaviour must not change.

QueueCell and PushDependency use the same growth scheme. When DepthCounter equals the length of chains, or Budget equals the length of pendingCells, the array is resized to twice the count and the new entry is written. Neither method has a counterpart that goes the other way, and EndCalc, the natural place for one, only leaves the nested-call scope and clears calcActive. So the length of each array records the largest pass the engine has ever run, not the work it does now.

Take a chains array that starts at 8 and a pass that queues 100000 blocks on one level. Doubling takes it to 131072 slots, which is about a megabyte of references on a 64-bit runtime. If the next pass queues 50 blocks, the array is still 131072 long, and it stays so after every such pass. One engine hardly matters; a process that keeps many workbooks open pays this for each of them, and pays again for pendingCells.

The simplest cure would be to drop back to a small array whenever a pass ends. I reject that because a workbook that really queues 100000 blocks each time would then go through the whole doubling sequence on every recalculation, copying as it goes. What matters is whether the capacity was used, so I need the peak of each counter over a pass. The final value of DepthCounter is not enough, because the counter is reused inside a pass and probably ends on a smaller level than the biggest one.

I therefore keep two peak counts, chainPeak and pendingPeak, reset in BeginCalc and raised in QueueCell and PushDependency right after the increment. That costs one comparison per queued entry, which is small next to evaluating a block. Recording the peak only when an array is resized would be cheaper still, but it would say nothing about a pass that fits in the existing array, and that is exactly the pass that has to be judged.

The decision belongs in EndCalc rather than after each walk over the levels. A bracket can probably contain more than one walk, and a small second walk should not discard the capacity that a large first one just needed. With the peaks running from BeginCalc to EndCalc, the whole bracket is judged once. CalcEngine.cs also calls BeginCalc and EndCalc, so passes opened there get the same treatment with no change to those calls.

The rule is deliberately slow. An array longer than 1024 whose peak is at most a quarter of its length is cut to half, and never below 1024. In the example the pass of 50 blocks takes chains from 131072 to 65536, the next one to 32768, and after seven small passes it rests at 1024. A pass of 100000 blocks is above a quarter of 131072, so a workbook that always needs that much keeps its array untouched. At the exact boundary, a peak of 32768 halves the array to 65536, which is then half full, so the same load does not force it to grow again at once.

The growth checks compare with equality, not with greater-or-equal. If an array ever became shorter than its counter, the check would miss and the next write would fall outside the array. A counter can still hold a value from before BeginCalc reset the peaks, for instance after a pass that stopped early, so TrimWorkArrays takes the larger of the peak and the live counter. Since an array is halved only when that figure is at most a quarter of its length, the counter always fits in what remains.

I use Array.Resize instead of allocating empty arrays because it keeps the leading entries. Whatever lies below the counters therefore survives, and I do not have to assume anything about what the slots hold at that moment. BlockNode calls PushDependency with itself and a slot head, and neither that signature nor the slot it writes changes. What remains to be checked is that no other code holds on to one of these arrays across EndCalc; I think that is unlikely, because both growth paths already replace them.

Trimming runs first in EndCalc, while the nested-call scope is still open and calcActive is still true, so the arrays are replaced before the engine announces that it is idle. The drawback is that a failed allocation there would skip the rest of EndCalc. The block requested is half the size of one already held, so I accept that rather than wrap three lines in another try and finally.

A test should pin down the lengths rather than the memory use: a large pass followed by small ones halves chains each time and stops at 1024, repeated large passes leave the length alone, and a length such as 1500 goes to 1024 and not to 750. A peak of exactly a quarter should trim and one more should not. It is also worth running a large pass again after trimming and comparing the cell values, since growth from the shortened array has to behave as it does today.

@@ -1,6 +1,7 @@
 /*
  * Runs dependency-driven recalculation for the engine. TryCalculateChain brackets a pass with
- * BeginCalc and EndCalc. TryCalculate hands the engine itself to EvaluateDependents, which walks
+ * BeginCalc and EndCalc; EndCalc also shortens work arrays that the pass left mostly unused.
+ * TryCalculate hands the engine itself to EvaluateDependents, which walks
  * the calculation levels, gathers dirty block nodes into the shared chains array via
  * CollectDirtyCells, and evaluates them; the range cursors in notifyQueue are then worked off by
  * ResolvePending and DrainNotifyQueue. Throughout, a true result means a step reported a stop, and
@@ -15,6 +16,16 @@
 internal sealed partial class CalcEngine : CalcBase
 {
 	/// <summary>
+	/// Work arrays of this length or less are never shortened.
+	/// </summary>
+	private const int RetainedLength = 1024;
+	/// <summary>
+	/// Highest values that DepthCounter and Budget have reached since BeginCalc. EndCalc uses them
+	/// to decide whether chains and pendingCells are larger than the pass needed.
+	/// </summary>
+	private int chainPeak;
+	private int pendingPeak;
+	/// <summary>
 	/// Builds the function descriptor from the arguments, stores it in FunctionTable at slot A_0,
 	/// replacing whatever was there, and adds the same instance to functionsByName, so both lookups
 	/// share one object.
@@ -81,7 +92,8 @@
 	}
 	/// <summary>
 	/// DepthCounter is the number of filled slots in chains. When the array is full its length
-	/// doubles, so a full array of 8 grows to 16 before the ninth node is written.
+	/// doubles, so a full array of 8 grows to 16 before the ninth node is written. chainPeak keeps
+	/// the highest count of the pass for TrimWorkArrays.
 	/// </summary>
 	private void QueueCell(BlockNode block)
 	{
@@ -90,6 +102,10 @@
 			System.Array.Resize<BlockNode>(ref this.chains, this.DepthCounter * 2);
 		}
 		this.chains[this.DepthCounter++] = block;
+		if (this.DepthCounter > this.chainPeak)
+		{
+			this.chainPeak = this.DepthCounter;
+		}
 	}
 	/// <summary>
 	/// Budget counts the filled slots of pendingCells, which grows by doubling like chains. Budget
@@ -103,6 +119,10 @@
 		}
 		this.pendingCells[this.Budget].targetNode = block;
 		this.pendingCells[this.Budget++].targetIndex = A_1;
+		if (this.Budget > this.pendingPeak)
+		{
+			this.pendingPeak = this.Budget;
+		}
 	}
 	/// <summary>
 	/// Recalculates level by level in the order of calcLevels. Levels above the kind of
@@ -449,20 +469,52 @@
 		}
 	}
 	/// <summary>
-	/// Resets the per-pass flags before entering the context's nested-call scope. IsCalculating
-	/// reports calcActive until EndCalc.
+	/// Resets the per-pass flags and peak counts before entering the context's nested-call scope.
+	/// IsCalculating reports calcActive until EndCalc.
 	/// </summary>
 	private void BeginCalc()
 	{
 		this.isStarted = false;
 		this.calcPhase = CalcEngine.CalcPhase.None;
+		this.chainPeak = 0;
+		this.pendingPeak = 0;
 		this.calcActive = true;
 		this.Context2.BeginNestedCall();
 	}
 	private void EndCalc()
 	{
+		this.TrimWorkArrays();
 		this.Context2.EndNestedCall();
 		this.calcActive = false;
+	}
+	/// <summary>
+	/// Gives back capacity that the finished pass did not need. The live counters are considered
+	/// too, because the growth checks rely on a counter never exceeding its array's length.
+	/// </summary>
+	private void TrimWorkArrays()
+	{
+		int length = CalcEngine.GetTrimmedLength(this.chains.Length, Math.Max(this.chainPeak, this.DepthCounter));
+		if (length != this.chains.Length)
+		{
+			System.Array.Resize<BlockNode>(ref this.chains, length);
+		}
+		length = CalcEngine.GetTrimmedLength(this.pendingCells.Length, Math.Max(this.pendingPeak, this.Budget));
+		if (length != this.pendingCells.Length)
+		{
+			System.Array.Resize<CalcEngine.CellRef>(ref this.pendingCells, length);
+		}
+	}
+	/// <summary>
+	/// Halves a length of which at most a quarter was used, but never goes below RetainedLength.
+	/// For example, 4096 with 1024 used gives 2048, and with 1025 used stays 4096.
+	/// </summary>
+	private static int GetTrimmedLength(int length, int used)
+	{
+		if (length <= CalcEngine.RetainedLength || used > length / 4)
+		{
+			return length;
+		}
+		return Math.Max(length / 2, CalcEngine.RetainedLength);
 	}
 	/// <summary>
 	/// Looks up a function definition at the cursor, skipping the prefix first. The cursor position
